Copying a device's values between the online and offline sides does more work per item than it needs to. Every attribute of every item goes through observer notification on the target side, even when nobody observes that side. On a copy of the whole dataset this adds up, and it is pure waste for unobserved items.

Copying an unobserved item should cost only the copying. Observed items must still have their observers told once per attribute, in the same order as today. It is fine if that happens only after all of the item's attributes have been copied.

CopyOnlineToOffline and CopyOfflineToOnline both end in CopyAttributes, which walks the attribute list of the source side. For each entry it converts the index, reads the value with its flags, stores both on the target side and calls TriggerObservers for that attribute. The dataset code calls these two methods on each item it holds, so the loop body runs once for every attribute of every item in a full copy. That makes it the place in this class where small per-attribute costs multiply most.

The waste is the notification. TriggerObservers is called unconditionally, so an item that nobody watches on the target side pays for it as often as one that is on screen. I expect most items to be unobserved during a full copy, since a user probably looks at a few parameters at a time. The class already has a question that settles this for a whole side at once: AreAnyObserversAttached, which takes the online or offline index and so works for either direction.

The simplest use of it would be to ask once before the loop and skip the call inside it when the answer is no. I don't want that, because it opens a gap. An observer that attaches halfway through the copy would get the old value of an attribute not yet reached, and would then hear nothing when that attribute is overwritten. Asking again for each attribute narrows the gap, but it puts a per-attribute cost back into the very loop I want to relieve.

So I separate the two jobs. The first pass copies every attribute. Only then do I ask whether the target side has observers, and if it does, a second pass tells them. An observer that attaches before the question is included in the second pass. One that attaches after it finds every copied value already in place. The question is asked once per item, however many attributes the item has.

Take an item with 12 attributes and no observer on the target side. Today it makes 12 reads, 12 stores and 12 TriggerObservers calls. Afterwards it makes the same 12 reads and stores, one AreAnyObserversAttached call and no TriggerObservers call. With an observer attached, the 12 TriggerObservers calls remain, with the same arguments and in list order, and the price is one extra question and a second walk over the list. That is a small loss on the few watched items against a gain on all the others.

The observable difference is the interleaving. With two attributes, today's sequence is store first, tell first, store second, tell second. It becomes store first, store second, tell first, tell second. An observer that looks at another attribute of the same item while being told about the first one now finds the copied value instead of the stale one, which I consider an improvement. Since this is something a caller can notice, the comments on both public copy methods should say it.

If a store throws partway through, today the observers of the attributes already copied have been told, whereas with two passes none of them are. I accept that. The exception still reaches the caller exactly as it does now, and wrapping the copy in a finally block just to announce half a copy would add machinery for a case this method doesn't handle today either.

The list itself is fetched once and held as IEnumerable, which is all that a foreach over object elements needs, and both passes use it. I don't collect the indices into a separate array for the second pass, because that would allocate for every unobserved item too. The index conversion moves into a small helper that unboxes a short directly and leaves any other type to Convert.ToInt16. A boxed short 5 gives 5 either way, a boxed int 5 still gives 5, and a boxed int 40000 still ends in an OverflowException.

One assumption has to be checked before this goes in: that TriggerObservers does nothing that matters when no observer is attached to the side, and that AreAnyObserversAttached counts everyone TriggerObservers would reach. The names and the shared side argument make this probable, but if the notification also did some bookkeeping, skipping it would lose that work. The single-storage early return stays at the top, so those items still fetch no list and ask nothing.

A test should pin down four things. Copying an unobserved item leaves all values and flags equal on both sides. Copying an observed item tells its observer once per attribute in list order, with every attribute already copied at the first notification. An observer attached only to the source side is not told. A single-storage item neither copies nor notifies. Each of the first three is worth running in both directions, because they share the code but differ in which side gets asked about.

@@ -4,7 +4,9 @@
  * callback. OnWriteComplete, called when a write ends or can't be started, updates the flags and
  * value, marks the dataset modified where needed, and hands the oldest queued callback to the
  * observer update queue. Online observation of an item registers it for dynamic updates. Non-item
- * TLOs, and items without a block or VM item, fall back to the base attribute storage.
+ * TLOs, and items without a block or VM item, fall back to the base attribute storage. A copy
+ * between the two sides moves all attributes first and then tells the target side's observers,
+ * if there are any.
  */
 using System;
 using System.Collections;
@@ -161,33 +163,68 @@
             }
         }
 
+        /// <summary>
+        /// Copies all online attributes to the offline side; offline observers are told once per attribute,
+        /// after the whole item has been copied.
+        /// </summary>
         public void CopyOnlineToOffline()
         {
             CopyAttributes(Types.eOnOfflineIdx.DATA_ONLINE, Types.eOnOfflineIdx.DATA_OFFLINE);
         }
 
+        /// <summary>
+        /// Copies all offline attributes to the online side; online observers are told once per attribute,
+        /// after the whole item has been copied.
+        /// </summary>
         public void CopyOfflineToOnline()
         {
             CopyAttributes(Types.eOnOfflineIdx.DATA_OFFLINE, Types.eOnOfflineIdx.DATA_ONLINE);
         }
 
         /// <summary>
-        /// Single-storage items hold one table only, so there is nothing to copy.
+        /// Single-storage items hold one table only, so there is nothing to copy. Runs for every item of a
+        /// dataset copy, so items without observers on the target side skip the notification altogether.
         /// </summary>
         private void CopyAttributes(Types.eOnOfflineIdx from, Types.eOnOfflineIdx to)
         {
             if (_SingleStorage)
                 return;
-            // Each attribute of the source side is copied with its flags, and the target side's
-            // observers are told, once per attribute.
-            foreach (object index in getAttributeList(from))
-            {
-                short attributeIndex = Convert.ToInt16(index);
+            // Fetched once; the list serves both the copy and the notification.
+            IEnumerable attributeList = getAttributeList(from);
+            // Each attribute of the source side is copied with its flags.
+            foreach (object index in attributeList)
+            {
+                short attributeIndex = ToAttributeIndex(index);
                 Types.tAttributeFlags attrFlags = 0;
                 Types.IAttributeValueBase value = base.getAttribute(attributeIndex, from, ref attrFlags);
                 setAttribute(value, attributeIndex, to, attrFlags);
-                TriggerObservers(attributeIndex, to, true, false);
-            }
+            }
+
+            // Asked once per item, and only after the last value is stored: an observer that attaches
+            // during the copy is still told, and one that attaches later finds the copied values.
+            if (AreAnyObserversAttached(to))
+            {
+                TriggerCopiedAttributes(attributeList, to);
+            }
+        }
+
+        /// <summary>
+        /// Tells the observers of the given side about the copied attributes, once per attribute in list order.
+        /// </summary>
+        private void TriggerCopiedAttributes(IEnumerable attributeList, Types.eOnOfflineIdx to)
+        {
+            foreach (object index in attributeList)
+            {
+                TriggerObservers(ToAttributeIndex(index), to, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a short directly; any other index type goes through the general conversion.
+        /// </summary>
+        private static short ToAttributeIndex(object index)
+        {
+            return (index is short) ? (short)index : Convert.ToInt16(index);
         }
 
         public void __dtor()
